The scare cutscene breaks halfway when it is set up incompletely in the inspector. With a sound left unassigned, the coroutine that ends the scene fails early, so the cutscene camera stays on and the animator flag stays set. With the trigger or animator missing, the camera is already showing when the failure comes.

A missing sound should cost only that sound, and the scene should still end normally. A missing camera, trigger or animator should stop the scene from starting and change nothing. Both should be reported at startup, naming the object and field. Complete setups must behave as before.

StartCutScene assumes every inspector reference is filled in. It shows thiscam, disables trigger, sets the flag on animal_animator, then starts ReduceHealth and CloseAnim. Each step changes something the player can see or feel, and nothing checks beforehand that the later steps can work. A reference left empty therefore produces a half-started scene, plus an exception that does not say which prefab or scene object needs fixing.

The sounds are the worst case. CloseAnim touches scareSound in its very first statement and womanSound after the half-second wait, and the same coroutine is responsible for clearing the flag and hiding the camera. If either sound is unassigned, the coroutine dies there and everything after that point is skipped. ReduceHealth is already running by then as a separate coroutine, so the drain goes on while the scene has no way to finish.

Take scareSound empty and animation_time set to 3. Under the present lines the camera turns on, the trigger turns off, the flag goes to true, and CloseAnim stops at once; the camera is never switched off by this code. Under the new lines the scare sound is simply skipped, the woman sound starts at 0.5 seconds, and at about 3.5 seconds the flag is cleared and the camera hidden, as in a complete setup. With womanSound empty instead, today's failure comes at 0.5 seconds and leaves the scare sound's object active as well; afterwards it is deactivated on time.

The camera, trigger and animator deserve different treatment, because without them there is no sensible scene to play. If animal_animator is empty today, the call throws after the camera is already on and the trigger already off. I want the check to come before the first of those changes, so a refused start leaves camera, trigger, flag and health alone. For a controller on an object called Bear, the console then says: Scare cutscene on 'Bear': animal_animator is not assigned, so the cutscene cannot play. The visible difference for a caller is that StartCutScene logs and returns in this case instead of throwing.

I considered wrapping the work in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and catching would only hide the cause after the state has changed. I also considered refusing to start when a sound is missing. That seems too strict: the sounds only have their objects switched on and off, and the scene makes sense in silence. So the sounds go through one small helper that ignores an empty reference, used for both activation and deactivation so the two ends cannot drift apart.

Setup mistakes should surface before a player reaches the trigger, so Start runs the same check on the three required references and warns about each missing sound. The three checks are evaluated separately rather than chained, so an object with two empty fields gets two messages in one go. Start also has to hide the camera only when there is one; today an empty thiscam throws there, which would prevent the remaining fields from being reported. A camera that is assigned is still hidden even if another field is missing.

Two limits are worth knowing. The required references are checked only at the start, so an animator destroyed while the scene runs would still break the ending; the sounds are safe there, because Unity's null comparison also covers destroyed objects. And since a refused start leaves the trigger enabled, the error can repeat on each attempt. That is probably fine if the call comes from entering the trigger, but it still has to be checked that nobody calls it every frame.

Tests should pin down each empty sound in turn, with the camera off and flag false after animation_time plus 0.5 seconds. For each required reference, StartCutScene should leave the others unchanged and log the right field name. A fully assigned controller should log nothing and keep its timing.

@@ -22,7 +22,15 @@
     bool isPlayedAnimation = false;
 	// Use this for initialization
 	void Start () {
-        thiscam.gameObject.SetActive(false);
+        if (thiscam != null)
+            thiscam.gameObject.SetActive(false);
+
+        // Report setup mistakes at load, before the player reaches the trigger.
+        HasSceneReferences();
+        if (scareSound == null)
+            Debug.LogWarning("Scare cutscene on '" + name + "': scareSound is not assigned, it will be skipped.", this);
+        if (womanSound == null)
+            Debug.LogWarning("Scare cutscene on '" + name + "': womanSound is not assigned, it will be skipped.", this);
 	}
 
 	
@@ -31,25 +39,52 @@
 	    
 	}
     public void StartCutScene() {
+        // Checked before anything changes, so a broken setup never leaves the scene half started.
+        if (!HasSceneReferences())
+            return;
+
         thiscam.gameObject.SetActive(true);
         trigger.enabled = false;
         animal_animator.SetBool(ScareStateTriggerName, true);
         StartCoroutine(ReduceHealth(animation_time));
         StartCoroutine(CloseAnim());
     }
+
+    // The scene cannot play without its camera, trigger and animator. Every missing one is
+    // reported, not only the first.
+    bool HasSceneReferences() {
+        bool has_camera = IsAssigned(thiscam, "thiscam");
+        bool has_trigger = IsAssigned(trigger, "trigger");
+        bool has_animator = IsAssigned(animal_animator, "animal_animator");
+        return has_camera && has_trigger && has_animator;
+    }
+
+    bool IsAssigned(Object reference, string field_name) {
+        if (reference != null)
+            return true;
+        Debug.LogError("Scare cutscene on '" + name + "': " + field_name + " is not assigned, so the cutscene cannot play.", this);
+        return false;
+    }
+
+    // A missing sound is skipped, so that CloseAnim always gets to end the scene.
+    void SetSoundActive(AudioSource sound, bool active) {
+        if (sound != null)
+            sound.gameObject.SetActive(active);
+    }
+
     IEnumerator CloseAnim() 
     {
-        scareSound.gameObject.SetActive(true);
+        SetSoundActive(scareSound, true);
         // The woman sound starts half a second after the scare sound, so CloseAnim ends the scene
         // animation_time plus 0.5 seconds after it began.
         yield return new WaitForSeconds(0.5f);
-        womanSound.gameObject.SetActive(true);
+        SetSoundActive(womanSound, true);
         
         float health = DestroyScript.playerhealth;
         yield return new WaitForSeconds(animation_time);
         animal_animator.SetBool(ScareStateTriggerName, false);
-        scareSound.gameObject.SetActive(false);
-        womanSound.gameObject.SetActive(false);
+        SetSoundActive(scareSound, false);
+        SetSoundActive(womanSound, false);
         thiscam.SetActive(false);
         // Sets health to exactly zero, since the per-frame drain can stop slightly above or below
         // it.
